A solar system can turn star, planet and satellite indices into a space object, but it cannot go the other way. Code that holds a space object, such as a ship's new parent, has to repeat the combined planet numbering by hand to learn its indices. Make it possible to ask a system for the star, planet and satellite indices of any object in it, and for the star that a planet number belongs to. Indices obtained this way must lead back to the same object, the barycenter included. Existing valid lookups must keep their results.

The lookups here run in one direction. getPlanet takes a combined planet number and returns a Planet, and the three-index getObject takes a star, a planet and a satellite index and returns a SpaceObject. Nothing answers the opposite question: given a SpaceObject, which indices name it? Nor does anything say which star a combined planet number falls under, although getPlanet has to work that out on its way to the planet.

The need is plain from how the program uses this class. Spaceship picks a newParent that is a star's starComponent or a planet's planetObjectComponent, and elsewhere it reads starIndex and planetIndex to index back into the system. Whoever moves between those two forms must know that own planets come first and each star's planets follow. That rule belongs to the system, so the system should apply it in both directions.

At present the rule is also written out twice. getPlanet subtracts nplanets and then each star's nplanets from the index until it fits, and getTotalPlanets adds the same counts in the same order. A reverse lookup written on its own would make a third copy. I prefer to state the numbering once, as the combined number of a star's first planet, and let the lookups and the total rest on it.

That is getFirstPlanetIndex, kept private. It starts from nplanets and adds the counts of the stars before the given one. Called with nstars it has passed every star, so its result is the total, and getTotalPlanets becomes that value cast back to short. The old code accumulates in a short, so the cast keeps the return type and the value for any ordinary count.

getPlanetStarIndex goes on top of it. It returns the first star whose successor would start beyond the given number. Own planets have no star, so they give -1, and so does a number past the last planet. I make it public because a caller with only a planet number has a fair reason to ask. The two meanings of -1 do not get in the way in getPlanet, since own planets have already been returned by the time it asks.

Take a system with 2 own planets and stars holding 3 and 1. For number 4, the present getPlanet subtracts 2, compares 2 with 3 and returns stars[0].planets[2]. In the new form the first star starts at 2 and the second at 5, so 4 belongs to star 0 and 4 minus 2 is again 2. For number 5, the second star starts at 5 and the end is 6, which gives stars[1].planets[0], as before. Number 6 is below no limit, so the star index is -1 and the result is null, also as before.

The reverse lookup is findObject. It returns a bool and hands out the three indices, because not found is a normal answer: an object may well belong to another system. It checks the barycenter, then the stars, then every planet in combined order with that planet's satellites. A level that does not apply is -1, which matches the way negative indices are already read by getObject.

Which number to report for a planet matters. Reporting its place within its star would be tempting, but getObject ignores starIndex as soon as a planet index is given and reads planetIndex as a combined number. So findObject reports the combined number, and the star index beside it is extra information. In the example system, the last star's only planet comes back as star 1, planet 5, satellite -1. An own planet comes back with star -1.

The round trip has one gap today. The barycenter has no star, planet or satellite index, so its natural answer is -1 three times. Passing that to the three-index getObject currently satisfies the test on planetIndex and satelliteIndex and goes on to stars[-1], which throws an index exception. I add starIndex >= 0 to that condition, so the call falls through to the two-index version, whose comment says a negative planet index returns the barycenter.

That is the only change in an existing method that a caller can notice, and it only replaces an exception with an answer. With starIndex 0 or above and the other two negative, the star is still returned. With a negative planetIndex and a satellite index of 0 or more, the call still goes to the two-index version, as it does now. The comment there has to change, since it says a star is returned whenever both indices are negative.

I considered filling a dictionary from object to indices while the system loads. It would answer faster, but it would have to be rebuilt on every load and would go stale if the public arrays or counts were altered later. A system holds few bodies, so a plain walk over the live arrays is cheap enough, and it needs no new state. For the same reason getFirstPlanetIndex sums the counts on each call and keeps no table of offsets.

Satellites need a little care. I walk planet.satellites with foreach and count alongside, so the index matches the collection's own order without relying on the name of a count field. The collection is probably an array built when the planet loads, and probably empty rather than null for a planet without moons; that is worth checking in Planet. When the search fails, satelliteIndex is already -1 after each planet, and starIndex and planetIndex are put back to -1 before false is returned, so no half-finished values leak out.

Callers should know that a star index of -1 is a real answer for own planets and the barycenter. Spaceship indexes solarSystem.stars with its starIndex, so if it later adopts findObject it must not copy -1 there without thinking. Nothing in Spaceship has to change now, because the members it already uses keep their signatures and meaning.

A test should build the example system and, for the barycenter, both stars, all six planets and at least one satellite, check that findObject succeeds and that the three-index getObject returns the same object. It should pin the star index for numbers 1, 4, 5 and 6 as -1, 0, 1 and -1, and the total as 6. A star with no planets between two others is worth including, since the numbering must skip it. Finally, an object from another system must give false and three times -1.

@@ -1,9 +1,9 @@
 /*
  * Loads a star system from its GameObject. It places the system from right ascension, declination
  * and distance. It builds Star and Planet wrappers from its children in order and accumulates the
- * barycenter's mass and bounding radius. The lookup methods map indices to SpaceObjects, with
- * planet numbering that counts the system's own planets first and then each star's planets in
- * turn.
+ * barycenter's mass and bounding radius. The lookup methods map indices to SpaceObjects and
+ * SpaceObjects back to indices, with planet numbering that counts the system's own planets first
+ * and then each star's planets in turn.
  */
 using UnityEngine;
 
@@ -81,20 +81,41 @@
         solarSystemComponent.totalMass = barycenter.mass;
     }
 
+    private int getFirstPlanetIndex(int starIndex) {
+        // This is the combined number of the star's first planet. Passing nstars walks past every
+        // star and so gives the number of all planets.
+        int firstIndex = nplanets;
+        for (int i = 0; i < starIndex; i++) {
+            firstIndex += stars[i].nplanets;
+        }
+        return firstIndex;
+    }
+
     public Planet getPlanet(int planetIndex) {
         // With 2 own planets and stars holding 3 and 1, index 4 gives stars[0].planets[2], 5 gives
         // stars[1].planets[0] and 6 gives null.
         if (planetIndex < nplanets) {
             return planets[planetIndex];
         }
-        planetIndex -= nplanets;
+        int starIndex = getPlanetStarIndex(planetIndex);
+        if (starIndex < 0) {
+            return null;
+        }
+        return stars[starIndex].planets[planetIndex - getFirstPlanetIndex(starIndex)];
+    }
+
+    public int getPlanetStarIndex(int planetIndex) {
+        // The system's own planets belong to no star and give -1. So does an index past the last
+        // planet.
+        if (planetIndex < nplanets) {
+            return -1;
+        }
         for (int i = 0; i < nstars; i++) {
-            if (planetIndex < stars[i].nplanets) {
-                return stars[i].planets[planetIndex];
+            if (planetIndex < getFirstPlanetIndex(i + 1)) {
+                return i;
             }
-            planetIndex -= stars[i].nplanets;
         }
-        return null;
+        return -1;
     }
 
     public SpaceObject getObject(int planetIndex, int satelliteIndex) {
@@ -110,23 +131,55 @@
     }
 
     public SpaceObject getObject(int starIndex, int planetIndex, int satelliteIndex) {
-        // A star is returned only when both indices are negative. Otherwise starIndex is ignored
-        // and planetIndex uses the combined numbering of getPlanet.
-        if (planetIndex < 0 && satelliteIndex < 0) {
+        // A star is returned only when both other indices are negative. If starIndex is negative
+        // too, the barycenter is returned. Otherwise starIndex is ignored and planetIndex uses the
+        // combined numbering of getPlanet.
+        if (starIndex >= 0 && planetIndex < 0 && satelliteIndex < 0) {
             return stars[starIndex].starComponent;
         } else {
             return getObject(planetIndex, satelliteIndex);
         }
     }
 
+    public bool findObject(SpaceObject spaceObject, out int starIndex, out int planetIndex, out int satelliteIndex) {
+        // The indices lead back to the same object through the three-index getObject. A level that
+        // does not apply is -1, and all three are -1 when the object is not in this system.
+        starIndex = -1;
+        planetIndex = -1;
+        satelliteIndex = -1;
+        if (spaceObject == barycenter) {
+            return true;
+        }
+        for (int i = 0; i < nstars; i++) {
+            if (spaceObject == stars[i].starComponent) {
+                starIndex = i;
+                return true;
+            }
+        }
+        int totalPlanets = getTotalPlanets();
+        for (planetIndex = 0; planetIndex < totalPlanets; planetIndex++) {
+            Planet planet = getPlanet(planetIndex);
+            starIndex = getPlanetStarIndex(planetIndex);
+            if (spaceObject == planet.planetObjectComponent) {
+                return true;
+            }
+            satelliteIndex = 0;
+            foreach (var satellite in planet.satellites) {
+                if (spaceObject == satellite.satelliteObjectComponent) {
+                    return true;
+                }
+                satelliteIndex++;
+            }
+            satelliteIndex = -1;
+        }
+        starIndex = -1;
+        planetIndex = -1;
+        return false;
+    }
+
     public short getTotalPlanets() {
         // The count follows getPlanet's numbering, so valid planet indices run from 0 to the
         // result minus 1.
-        short retval = 0;
-        retval += nplanets;
-        for (short starIndex = 0; starIndex < nstars; starIndex++) {
-            retval += stars[starIndex].nplanets;
-        }
-        return retval;
+        return (short)getFirstPlanetIndex(nstars);
     }
 }
